Selecting language packs in bulk does not keep the selection accurate. Checking a group of packs adds ones that are already selected a second time, so the selected count is wrong and unchecking such a pack leaves a copy behind. Unchecking a group throws away the whole selection, including packs outside that group. Each bulk action also re-checks the select command once per pack.

A pack should be selected at most once by row or group actions, a group action should affect only its own packs, and a bulk action should clear the message and re-check the command once, when it is finished.

The popup's real output is the SelectedLanguagePacks collection, so whatever the commands leave in it is what gets acted on. Three paths write to it: the row check, the bare select-all, and the select-all that arrives as an array with a check state and a list of packs. They do not agree on what a selection is, and the array path is the one that goes wrong.

In the array path, checking runs through the given packs and calls Add for each without looking at what the collection already holds. FieldCheckChanged also adds blindly when its boxed bool is false. The bare form avoids the problem only because it clears the collection before it refills it. Nothing in these lines stops the same pack from being present twice.

Take three packs, English, French and German. The user selects French on its row, then checks all three through the array form. Under the present lines the collection becomes French, English, French, German, which is four entries for three rows. The new lines find French already there and add only English and German, which gives French, English, German and a count of three.

That count matters outside this class. The view compares the collection's Count with the number of records in its grid, and uses Contains to decide about a single row. With four entries against three records, the comparison for everything being selected fails although every row is in fact selected.

The duplicate also survives an uncheck. If the user now unchecks French, Remove takes out one copy and the collection still holds English, French, German. The count is three again, so it matches the records at just the moment when one row should be off, and French would still go along with the context when the command executes. With one copy per pack, the same uncheck leaves English and German.

The second fault is the other direction of the array form. It receives a list of packs, yet unchecking ignores that list and calls Clear. With English, French and German selected and an uncheck for French and German, the present result is an empty collection. A list is only worth passing if it may be a part of the whole, so the outcome I want is that English stays. When the list does cover everything that is selected, removing its packs ends in the same empty collection as today.

There is one case where I keep Clear in that branch. The list is obtained with an as cast to a list of UIModelBase, so another type of argument yields null. Unchecking works today even then, because the list is never touched. If I simply looped over it, that call would start to throw. So an uncheck with no usable list still clears everything. Checking with a null list fails in the foreach today, and I leave that as it is, since there is no sensible set of packs to add.

The third point is the amount of work per action. Both event handlers clear ExceptionMessage and call RaiseCanExecuteChanged, and the collection handler does so for every single change. Checking the bare select-all with three packs means one Clear and three Adds, so four rounds, and each round can ask the command whether it may execute while the selection is only half built. Those intermediate answers are of no use to anyone, and the number of them grows with the list.

I solve that by giving both handlers one shared method, RefreshSelectCommand, and by running bulk changes inside ChangeSelection. While a bulk change is running, a refresh is only noted; when it ends, one refresh happens if any was noted. The three-pack example then goes from four rounds to one. A bulk check that finds every pack already selected changes nothing, and so triggers no refresh unless the context reports a property change in the meantime.

An alternative is to unhook the CollectionChanged handler during the bulk change and hook it again afterwards. That would miss the context's PropertyChanged event, which takes the same path, and it would alter the order of the handlers on the collection. Replacing the collection with a new one is worse, because the constructor subscribes to this very instance and the view reads it as well. A pair of flags leaves the collection, its instance and its individual notifications alone, so other subscribers still hear every add and remove.

The end of the bulk change belongs in a finally block. If an Add throws halfway, the flag must not stay set, or the select command would not be re-checked again in this popup until a later bulk change ran to its end. Packs that were added before the failure still lead to a refresh, as they do now, and the exception goes on to the caller. The test for ExceptionMessage stays first in the property handler, because the refresh itself sets that property.

For the duplicate check I use Contains on the collection, in one small method that the row command and the array form share. It follows whatever equality LanguagePack has, and so does Remove, so adding and removing agree on what the same pack is. If LanguagePack defines its own Equals, it still has to be checked that two different rows never compare as equal, since only one of them would then be added. The lookup is linear, which is probably fine for the number of packs in such a popup. The bare select-all does not need it, because it starts from an empty collection and should mirror LanguagePacks exactly.

Some details stay as they are on purpose. The row command keeps its sense, where true removes and false adds. An empty check state still counts as unchecked in both forms. A list element that is not a LanguagePack still becomes null through the as cast, though it can now enter the collection only once. The comments that promise a refresh for every add, remove or clear have to be corrected, since that no longer holds inside a bulk change.

Tests should pin down the selection contents first: French on its row followed by a group check gives three entries, and unchecking French then leaves two. A group uncheck of French and German must leave English, and an uncheck with an unusable list must leave nothing. Sending false twice for the same row must leave one entry. For the refresh, I would count CanExecuteChanged on SelectLanguagePackCommand and expect one for a bare select-all of three packs, with ExceptionMessage empty afterwards. A last case makes a bulk change fail and then checks that a normal row change still refreshes the command.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup for choosing language packs and keeps the choice in the SelectedLanguagePacks
  * collection of a shared SelectPCRLanguagePackContext. Row and select-all commands add to, remove
- * from or clear that collection. Each change to the collection, and each property change on the
- * context other than ExceptionMessage, clears ExceptionMessage and makes the select command
- * re-check CanExecute. Both that CanExecute check and the final execution go to the service
+ * from or clear that collection; row and group commands skip packs that are already selected.
+ * Each change to the collection, and each property change on the context other than
+ * ExceptionMessage, clears ExceptionMessage and makes the select command re-check CanExecute. A
+ * command that changes several packs does this once, after its last change. Both that
+ * CanExecute check and the final execution go to the service
  * proxy's command handler, with the context as the only array element. Exceptions are turned into
  * text through ExceptionHandler.
  */
@@ -25,8 +27,9 @@
             : base(eventAggregator, serviceProxy)
         {
             SelectPCRLanguagePackContext = selectPCRLanguagePackContext;
-            // Hooked after the context is stored, so every add, remove or clear re-evaluates
-            // SelectLanguagePackCommand and drops a stale error message.
+            // Hooked after the context is stored, so every change of the selection re-evaluates
+            // SelectLanguagePackCommand and drops a stale error message. Bulk changes made through
+            // ChangeSelection do so once, at their end.
             SelectPCRLanguagePackContext.SelectedLanguagePacks.CollectionChanged += SelectedLanguagePacks_CollectionChanged;
             FieldCheckChangedCommand = new DelegateCommand<object[]>(FieldCheckChanged);
             SelectLanguagePackCommand = new DelegateCommand(SelectLanguagePack, CanSelectLanguagePack);
@@ -35,7 +38,7 @@
         }
         /// <summary>
         /// Expects paras[0] to be the pack and paras[1] a boxed bool: true removes the pack from
-        /// the selection and false adds it.
+        /// the selection and false adds it, unless it is already selected.
         /// </summary>
         private void FieldCheckChanged(object[] paras)
         {
@@ -46,6 +49,18 @@
             }
             else
             {
+                AddToSelection(language);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pack to the selection unless it is already there. A second copy would falsify
+        /// the selected count and survive the removal of the first one.
+        /// </summary>
+        private void AddToSelection(LanguagePack language)
+        {
+            if (!SelectPCRLanguagePackContext.SelectedLanguagePacks.Contains(language))
+            {
                 SelectPCRLanguagePackContext.SelectedLanguagePacks.Add(language);
             }
         }
@@ -76,20 +91,59 @@
         /// </summary>
         public DelegateCommand<object> SelectedAllCheckChangedCommand { get; private set; }
 
+        // Set while ChangeSelection runs; a refresh asked for meanwhile is only noted as pending.
+        private bool isChangingSelection;
+        private bool isRefreshPending;
+
         void SelectedLanguagePacks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.SelectPCRLanguagePackContext.ExceptionMessage = string.Empty;
-            this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+            RefreshSelectCommand();
         }
 
         void SelectPCRLanguagePackContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skipping ExceptionMessage changes keeps the reset below, which sets that same
+            // Skipping ExceptionMessage changes keeps RefreshSelectCommand, which sets that same
             // property, from re-entering this handler if the context reports that change.
             if (e.PropertyName == "ExceptionMessage")
                 return;
+            RefreshSelectCommand();
+        }
+
+        /// <summary>
+        /// Drops a stale error message and re-evaluates SelectLanguagePackCommand, or postpones
+        /// both to the end of a running bulk change.
+        /// </summary>
+        private void RefreshSelectCommand()
+        {
+            if (isChangingSelection)
+            {
+                isRefreshPending = true;
+                return;
+            }
             this.SelectPCRLanguagePackContext.ExceptionMessage = string.Empty;
             this.SelectLanguagePackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a change that touches several packs and refreshes at most once, after it.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            isChangingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails halfway, so later changes refresh again.
+                isChangingSelection = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    RefreshSelectCommand();
+                }
+            }
         }
 
         private void SelectLanguagePack()
@@ -122,11 +176,14 @@
                  {
                      // Clearing before re-adding every entry of LanguagePacks leaves the selection
                      // equal to exactly that list, with no entries left over from earlier.
-                     SelectPCRLanguagePackContext.SelectedLanguagePacks.Clear();
-                     foreach (var pack in SelectPCRLanguagePackContext.LanguagePacks)
+                     ChangeSelection(() =>
                      {
-                         SelectPCRLanguagePackContext.SelectedLanguagePacks.Add(pack);
-                     }
+                         SelectPCRLanguagePackContext.SelectedLanguagePacks.Clear();
+                         foreach (var pack in SelectPCRLanguagePackContext.LanguagePacks)
+                         {
+                             SelectPCRLanguagePackContext.SelectedLanguagePacks.Add(pack);
+                         }
+                     });
                  }
                  else
                  {
@@ -137,19 +194,31 @@
             {
                 bool? isCheck = (bool?)paras[0];
                 List<UIModelBase> packs = paras[1] as List<UIModelBase>;
-                // Unlike the bare form, checking here adds the given packs on top of the current
-                // selection without clearing it, while unchecking still clears the whole
-                // selection, not just these packs.
+                // Unlike the bare form, both directions touch only the given packs and keep the
+                // rest of the selection. Unchecking without a usable list clears everything.
                 if (isCheck.HasValue && isCheck.Value)
                 {
-                    foreach (var pack in packs)
+                    ChangeSelection(() =>
                     {
-                        SelectPCRLanguagePackContext.SelectedLanguagePacks.Add(pack as LanguagePack);
-                    }
+                        foreach (var pack in packs)
+                        {
+                            AddToSelection(pack as LanguagePack);
+                        }
+                    });
+                }
+                else if (packs == null)
+                {
+                    SelectPCRLanguagePackContext.SelectedLanguagePacks.Clear();
                 }
                 else
                 {
-                    SelectPCRLanguagePackContext.SelectedLanguagePacks.Clear();
+                    ChangeSelection(() =>
+                    {
+                        foreach (var pack in packs)
+                        {
+                            SelectPCRLanguagePackContext.SelectedLanguagePacks.Remove(pack as LanguagePack);
+                        }
+                    });
                 }
             }
         }
